Texts that no release covers yet should all end up under a single unreleased version, one above the highest real release and sorted as the newest. Today two texts dated slightly ahead of UTC, which is ordinary for anyone working east of it, each get an unreleased version of their own, so the app reports too high a version number. Initializing again after more releases become available also leaves the old unreleased version in the history and can show a text under two releases. Each text should appear once, under the release that covers it now.

FindRelease picks the earliest release dated on or after a text's date, and when there is none it builds an unreleased one with version bestVersion + 1. That release is always dated DateTime.UtcNow, whatever date the text has. The fallback therefore assumes that no text is ever dated later than the present moment in UTC. Nothing in the method enforces that, and a text whose date is written from a local calendar breaks it easily.

Take a newest release of version 4 dated 1 June, a clock at 20:00 UTC on 10 June, and two texts dated 11 June. The first text finds nothing and creates version 5, dated 10 June 20:00. The second text is still later than that date, so version 5 does not cover it either, and it creates version 6. A third would create version 7. This matters outside the history page too, because the app exits with ToExitCode(_version.Current.Version), so the inflated number can leave the process as its reported version.

The date causes a second fault. If a declared release is itself dated ahead, say version 5 on 12 June, a text dated 13 June creates version 6 but stamps it 10 June. With the list sorted newest first, the unreleased version lands below version 5, although it holds the latest change.

I want the object to remember the one unreleased release it has made and hand it back whenever no dated release fits. Its date becomes the later of the text's date and the current time. In the first example both 11 June texts then go to version 5, dated 11 June. In the second, version 6 is dated 13 June and sorts above version 5. Even when a still later text is added to it, its position holds: it is only created when every known release is older than the text in hand, so its date is already past all of them.

Changing only the date is not enough, since texts dated 11 and 12 June, met in that order, would still split into two versions. Reusing without changing the date would cure the split but not the ordering. Searching the list for anything flagged IsUnreleased would also work, but that setter is internal, so a declared release could carry the flag as well; a private reference says exactly which entry belongs to this class.

Remembering the entry makes repeated initialization more important. The comment on Initialize speaks of repeated calls, yet an unreleased version 5 from the first run stays listed when a real version 5 turns up in the second. A text that the real release now covers is added there while the old entry keeps it, because the check in AddTexts only looks inside the chosen release. The same happens between two real releases when one with an earlier covering date arrives late. So Initialize has to forget the unreleased entry before collecting, and AddTexts has to take a text out of every other release before filing it.

I prefer that targeted removal to clearing every Texts list at the start, because the lists are public and a wholesale clear would also throw away anything other code has put into a real release. Callers can notice one thing: after a second Initialize the unreleased release is a new object, or absent if real releases now cover all texts, so a reference kept from before goes stale. Removal relies on the same equality as the existing IndexOf check; if bbVersionText defines its own, it still has to be checked that distinct texts do not compare equal.

Tests should pin down that several texts dated tomorrow and beyond share one unreleased release numbered one above the highest, that it sorts first even above a release dated ahead, and that an empty list still yields version 0. A further case should run Initialize twice with a covering release appearing in between, and expect each text exactly once and no leftover unreleased entry.

@@ -98,10 +98,14 @@
 
 		private readonly List<bbVersionRelease> releases = new List<bbVersionRelease>();
 
+		// The one release made by FindRelease for texts that no collected release covers, or null.
+		private bbVersionRelease unreleased;
+
 		/// <summary>
 		/// Picks the earliest release dated on or after the text's date. With v1 on day 1 and v2 on
-		/// day 10, a day-5 text goes to v2, while a day-12 text creates an unreleased v3 dated now,
-		/// which is added and the list re-sorted. An empty list yields version 0.
+		/// day 10, a day-5 text goes to v2, while a day-12 text goes to an unreleased v3. That one is
+		/// created on first need, added and the list re-sorted, and then shared by all later texts
+		/// without a release, even those dated in the future. An empty list yields version 0.
 		/// </summary>
 		private bbVersionRelease FindRelease(DateTime date)
 		{
@@ -125,8 +129,17 @@
 
 			if (best == null)
 			{
-				best = new bbVersionRelease("77356027-c45e-44d6-8a66-8d4ed8e8c45c", DateTime.UtcNow, bestVersion + 1, "Current debug") { IsUnreleased = true };
-
+				best = unreleased;
+			}
+
+			if (best == null)
+			{
+				// Every known release is older than the text here, so a date not before the text's
+				// keeps the unreleased version the newest one.
+				var now = DateTime.UtcNow;
+				best = new bbVersionRelease("77356027-c45e-44d6-8a66-8d4ed8e8c45c", date > now ? date : now, bestVersion + 1, "Current debug") { IsUnreleased = true };
+
+				unreleased = best;
 				releases.Add(best);
 				releases.Sort();
 			}
@@ -176,6 +189,14 @@
 						throw new Exception("bbVersion.AddTexts : get bbVersionText field value failed !");
 					}
 					var release = FindRelease(objValue.Date);
+					// An earlier Initialize may have filed the text under another release.
+					foreach (var other in releases)
+					{
+						if (other != release)
+						{
+							other.Texts.Remove(objValue);
+						}
+					}
 					if (release.Texts.IndexOf(objValue) == -1)
 					{
 						release.Texts.Add(objValue);
@@ -201,12 +222,20 @@
 
 		/// <summary>
 		/// Releases must be gathered and sorted before texts are placed, because FindRelease
-		/// searches that list; repeated calls add no duplicates of items already listed.
+		/// searches that list. Repeated calls add no duplicates of items already listed: the
+		/// unreleased version is built anew if still needed, and a text moves to the release that
+		/// covers it now.
 		/// </summary>
 		public void Initialize()
 		{
 			var assemblies = bbApp.Assemblies.GetItems();
 
+			if (unreleased != null)
+			{
+				releases.Remove(unreleased);
+				unreleased = null;
+			}
+
 			foreach (var asm in assemblies)
 			{
 				CheckAssemblyReleases(asm);
